The filter tests promise more than they check. The shared sample data is meant to hold every byte value, but four values never occur in it, and its length is a multiple of four, so an ASCII85 round trip never ends in a partial group. Hex decoding of the full range is only checked against the filter's own encoder, and inflating is tried with one compression level on repetitive text. Please make the tests cover every byte value, every ASCII85 ending, both hex cases, and stored as well as compressed deflate data, keeping all existing checks.

The starting point is AllByteValues. It fills 300 bytes with i * 7 cast to a byte, then clears eight places from index 40 to create a run of zeros. Because 7 shares no factor with 256, any 256 consecutive places hold each value once, so before the clearing the array is complete. The clearing is what breaks it: a value wiped out at index i only comes back at index i + 256, and the array ends at index 299.

Working through the eight cleared places shows the damage. Index 40 held 24, which returns at index 296, and the same goes for 31, 38 and 45 at indexes 297 to 299. Index 44 held 308 - 256 = 52, which would return at index 300, one past the end. So 52, 59, 66 and 73 are missing altogether. A filter that mishandled only the byte 52 would pass a test whose name says it round-trips every byte value.

The smallest length that repairs this is 304, since index 303 is where 73 comes back. I prefer lengthening the array to moving or shrinking the run of zeros, because the run is there on purpose for the ASCII85 'z' form and at index 40 it lines up with two whole groups of four. I put the length in a constant with a comment giving the reason, so that nobody later trims it to a rounder number and loses the values again.

The length has a second effect. Both 300 and 304 divide by four, so encoding this data as ASCII85 always ends on a full group. The partial final group, which is the fiddly part of the format, is never reached by the round trip. I therefore let AllByteValues take an optional number of extra bytes, defaulting to none. Calls without an argument still compile, and a new theory asks for zero to three extra bytes, one for each possible remainder. That theory also asserts that the data has 256 distinct values, so the claim behind the helper is itself checked.

A round trip alone is not enough for the endings, because an encoder and a decoder can agree on a wrong answer. The fixed texts in the ASCII85 test are the independent evidence, and both of them finish with a four-character group: "Ebo7" has four characters with its opening letter included, and "@:E^" follows the 'z'. Those give three bytes. Groups of two and three characters, giving one and two bytes, have no fixed text, so I add one for each beside the existing pair.

The values are easy to derive by hand. The letter a padded with zeros is 0x61000000, whose first two base-85 digits are 31 and 14, written "@/". Decoding has to fill the missing digits with the highest digit, which gives 0x6100A151 and so 0x61. Filling with zero digits instead gives 0x60F74265, and the first byte comes out as 0x60. For "ab" the digits are 31, 25 and 33, written "@:B". The new lines expect exactly "a" and "ab", so a decoder with the wrong padding fails on a short, readable input.

ASCIIHex has the same weakness in its round trip: the bytes it decodes are bytes the filter has just encoded, so a digit mapped wrongly in the same way on both sides goes unnoticed, and only whichever letter case the encoder writes is read back. The independent source I want already exists in the standard library. BitConverter.ToString gives two uppercase digits per byte separated by dashes; turning the dashes into spaces and appending '>' gives valid filter input. The sample then starts "00 07 0E", and its lowercase form starts "00 07 0e". Both must decode to the same data. This leaves the existing round trip in place, since the encoder still needs it.

For deflate, the present test compresses one sentence repeated 200 times, always at CompressionLevel.Optimal. That text has a small alphabet and a short repeat distance, so it asks little of literal handling. Appending the full sample puts every byte value through the inflating stream. Running the test with Fastest and NoCompression as well reaches other block forms; NoCompression in particular yields stored blocks, which are read by a path quite different from the Huffman-coded one. A theory over the level fits better than a loop because a failure then names the level, and the original Optimal case stays as one of its rows.

I considered random data for wider coverage and decided against it. The weaknesses here are specific and can be counted, and fixed inputs make a failure repeatable without recording a seed. I also leave the RC4 test alone, because it already compares against a fixed vector and does not use this sample.

Only tests change, so nothing outside them can behave differently. What remains to be confirmed is that the filters really handle these inputs; they probably do, as they are ordinary forms of each format. If a new case fails, the likely fault is in the decoder and not in the expectation, because each expected value comes from arithmetic or from the framework. The one new dependency is System.Linq, for counting distinct values and joining the two arrays, and importing it also lets the deflate test drop its fully qualified Enumerable.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using Ascii85Codec;
 using AsciiHexCodec;
@@ -13,9 +14,13 @@
 
 public class FilterTests
 {
-    private static byte[] AllByteValues()
+    // The step of 7 meets every byte value within 256 places. The values that the run of zeros
+    // overwrites come back 256 places later, the last of them at index 303.
+    private const int EveryValueLength = 304;
+
+    private static byte[] AllByteValues(int extra = 0)
     {
-        var bytes = new byte[300];
+        var bytes = new byte[EveryValueLength + extra];
         for (int i = 0; i < bytes.Length; i++)
         {
             bytes[i] = (byte)(i * 7);
@@ -35,8 +40,28 @@
         Assert.Equal("Hello World", Encoding.ASCII.GetString(Chunks.Bytes(filter.Decode(Chunks.Of(text), 0, text.Length))));
         var zeros = Encoding.ASCII.GetBytes("z@:E^~>");
         Assert.Equal(new byte[] { 0, 0, 0, 0, 97, 98, 99 }, Chunks.Bytes(filter.Decode(Chunks.Of(zeros), 0, zeros.Length)));
+        // The shorter final groups, of two and of three characters.
+        var oneByte = Encoding.ASCII.GetBytes("@/~>");
+        Assert.Equal("a", Encoding.ASCII.GetString(Chunks.Bytes(filter.Decode(Chunks.Of(oneByte), 0, oneByte.Length))));
+        var twoBytes = Encoding.ASCII.GetBytes("@:B~>");
+        Assert.Equal("ab", Encoding.ASCII.GetString(Chunks.Bytes(filter.Decode(Chunks.Of(twoBytes), 0, twoBytes.Length))));
 
         var data = AllByteValues();
+        var encoded = filter.Encode(Chunks.Of(data), 0, data.Length);
+        Assert.Equal(data, Chunks.Bytes(filter.Decode(encoded, 0, encoded.Length)));
+    }
+
+    // ASCII85 works on groups of four bytes, so the data ends with zero to three bytes over.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Ascii85RoundTripsEverySizeOfFinalGroup(int extra)
+    {
+        using var filter = new Ascii85Filter();
+        var data = AllByteValues(extra);
+        Assert.Equal(256, data.Distinct().Count());
         var encoded = filter.Encode(Chunks.Of(data), 0, data.Length);
         Assert.Equal(data, Chunks.Bytes(filter.Decode(encoded, 0, encoded.Length)));
     }
@@ -53,6 +78,20 @@
         var data = AllByteValues();
         var encoded = filter.Encode(Chunks.Of(data), 0, data.Length);
         Assert.Equal(data, Chunks.Bytes(filter.Decode(encoded, 0, encoded.Length)));
+    }
+
+    // The digits come from the framework and not from the filter, so a digit that the filter maps
+    // wrongly in both directions still shows.
+    [Fact]
+    public void AsciiHexDecodesEveryByteValueInUpperAndLowerCase()
+    {
+        using var filter = new AsciiHexFilter();
+        var data = AllByteValues();
+        var digits = BitConverter.ToString(data).Replace('-', ' ') + ">";
+        var upper = Encoding.ASCII.GetBytes(digits);
+        Assert.Equal(data, Chunks.Bytes(filter.Decode(Chunks.Of(upper), 0, upper.Length)));
+        var lower = Encoding.ASCII.GetBytes(digits.ToLowerInvariant());
+        Assert.Equal(data, Chunks.Bytes(filter.Decode(Chunks.Of(lower), 0, lower.Length)));
     }
 
     // RC4 is the cipher of the standard security handler up to revision 4.
@@ -74,13 +113,18 @@
     }
 
     // Raw deflate data, as a stream that lost its zlib header, is read back by the project's
-    // inflating stream.
-    [Fact]
-    public void RawDeflateDataInflatesToTheOriginalBytes()
+    // inflating stream, whether its blocks are compressed or only stored.
+    [Theory]
+    [InlineData(CompressionLevel.Optimal)]
+    [InlineData(CompressionLevel.Fastest)]
+    [InlineData(CompressionLevel.NoCompression)]
+    public void RawDeflateDataInflatesToTheOriginalBytes(CompressionLevel level)
     {
-        var data = Encoding.ASCII.GetBytes(string.Concat(System.Linq.Enumerable.Repeat("BT /F1 12 Tf (Hello) Tj ET\n", 200)));
+        // Repeated text for the back references, then every byte value as a literal.
+        var text = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("BT /F1 12 Tf (Hello) Tj ET\n", 200)));
+        var data = text.Concat(AllByteValues()).ToArray();
         var compressed = new MemoryStream();
-        using (var deflate = new DeflateStream(compressed, CompressionLevel.Optimal, true))
+        using (var deflate = new DeflateStream(compressed, level, true))
         {
             deflate.Write(data, 0, data.Length);
         }
